The border preview in the frame selection dialog says almost nothing about the border being configured. Its grey picture area has the same size whatever width is chosen or typed, and a stored border colour is not carried into it when the dialog opens. Users must accept the dialog to see what their width means.

The preview should follow width, unit, colour and trim from the moment the dialog opens and while the user types, up to the widest border it can hold. It should also mark an unusable width. A zero or negative entry refused by OK should no longer overwrite the stored width.

The preview consists of two picture boxes, with `borderPreviewFCtl` lying over `borderPreviewBCtl` as the photo. The only code here that adjusts the photo is `autoTrimCtl_SelectedIndexChanged`. It sets `Left` to 176 and `Width` to 104 for index 1, and 186 and 84 otherwise. No width value enters that decision, and `widthCtl_SelectedIndexChanged` only calls `CheckFrameBorder(true)`.

Take inch mode with trim index 1. Choosing 0.25 leaves the grey box at 104 by 56, and choosing 1 leaves it at 104 by 56 as well. A border four times as wide looks identical, so the preview in the border group cannot help with the setting users are most likely to hesitate over.

Colour has a related gap. The border initialisation ends by copying `m_borderColor` into `borderColorCtl`, the swatch, and does not pass it to `borderPreviewBCtl`. `ElemCommonPropertiesDlg` sets `BorderColor` from the element being edited, so a stored colour does arrive in the dialog. The preview probably keeps its designer colour until the user picks a new one. Assigning the same colour to the preview at that point closes the gap.

I could keep both picture boxes and compute `Left`, `Top`, `Width` and `Height` for the upper one on every change. That would be a small step, but it leaves the geometry tied to group box coordinates such as 176 and 186, and it offers no good way to show an unusable width. I prefer to paint the photo in the `Paint` event of `borderPreviewBCtl`. `borderPreviewFCtl` then has no purpose, and because it is a private field, no other class can depend on it.

Painting also removes any question of ordering. The handler reads the width text and the trim index when it runs, so a control event only has to call `Invalidate`. During loading several controls are filled one after another, and none of those steps has to know whether the others are finished. The first paint simply uses the values that are in place by then.

The scale is 8 pixels per centimetre. The present photo box for trim index 1 is 104 wide inside a preview that is 120 wide, which gives a margin of 8 pixels on each side, so a 1 cm border looks much as it does today. If the frame around the 120 by 72 box takes one pixel per side, the drawable area is 118 by 70. I take the area from `ClientSize` instead of writing those numbers down, so the layout follows the control.

With the new code, 0.25 inch is 0.635 cm, or 5.08 pixels, which rounds to a margin of 5 and a photo of 108 by 60 in that area. One inch is 2.54 cm, or 20.32 pixels, which gives a margin of 20 and a photo of 78 by 30. In centimetre mode, the text 1 gives a margin of 8. The four list entries therefore give four different pictures in either unit.

The trim distinction has to survive. Today the narrower photo starts 10 pixels further right and is 20 pixels narrower, so it loses 10 pixels on each side. I keep this as a fixed side gap added to the margin whenever the index is not 1. I do not reinterpret the trim modes; the preview keeps showing the difference it already shows.

Very wide borders need a limit, because twice the margin would otherwise exceed the preview's height and the rectangle would turn inside out. I cap the margin so that the photo keeps at least 6 pixels in each direction. In a 118 by 70 area the cap is 32 pixels, which corresponds to 4 cm, so 2 inches draws exactly like 4 cm. That is an acceptable limit for a small sketch. At the other end the margin is at least 1 pixel, so a tiny positive width still shows a border.

While somebody types, the box often holds text that is not a usable width, such as an empty string or a bare 0. Drawing the last valid border would be misleading, so the preview shows a diagonal cross with no photo in that case. The cross and the photo outline are black or white depending on the brightness of the border colour. Without the outline, a grey border would swallow the grey photo.

The preview and OK must agree on what counts as a width, so both go through `ParseBorderWidth`. The present `GetSelectedWidth` calls `Convert.ToDouble` and swallows the exception, which is tolerable for one button press but clumsy on each keystroke. `Double.TryParse` with `Float`, `AllowThousands` and the current culture follows the same parsing rules without throwing. The helper also does the inch conversion, so the factor 2.54 is applied once for both uses.

Sharing the helper has one effect outside the preview. Today typing -1 and pressing OK stores -1 in `m_borderWidth` before the message appears, and `BorderWidth` would return it if the dialog were then cancelled. Under the new lines the field is assigned only after a positive value has been parsed, so the earlier width survives. A width over 5 cm is still stored before the confirmation, and I leave that as it is; the comment on the method has to say exactly this. The message texts and the limit of 5 do not change.

A `TextChanged` handler is needed as well, because `KeyDown` runs before the text has changed and does not fire for a paste with the mouse. The new handler must only invalidate the preview. Setting `widthCtl.Text` during initialisation can raise it too, and a text change made by code should not decide between frame and border. I also invalidate in `widthCtl_SelectedIndexChanged`, so that a pick from the list does not depend on whether the combo box raises `TextChanged` as well.

Tests should pin down `GetPreviewPhotoRect` for a 118 by 70 area: margins of 5 and 20 for 0.25 and 1 inch, the extra 10 pixels per side when the trim index is not 1, and the cap of 32 for anything from 4 cm upwards. For `ParseBorderWidth`, they should cover empty text, 0, -1 and an inch value converted to centimetres. A check of `BorderWidth` after a refused -1 belongs there too. The painting itself is best checked by eye, once with a dark border colour and once with a light one.

@@ -5,9 +5,11 @@
  * handler copies those values into the controls, and OK reads the controls back into the same
  * fields. Many control events call CheckFrameBorder, so the Frame or Border radio button follows
  * whatever the user last touched. Border width is stored in centimetres and is shown in inches,
- * divided by 2.54, when the cm flag is off.
+ * divided by 2.54, when the cm flag is off. The border preview is painted to scale from the width,
+ * colour and trim controls, so it follows them while the user is still editing.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
@@ -51,7 +53,6 @@
         private Label label5;
         private Label label6;
         private PictureBox borderPreviewBCtl;
-        private PictureBox borderPreviewFCtl;
         private GroupBox groupBox1;
 
         public TemplateData SelectedFrame{get{return m_template;}}
@@ -150,7 +151,6 @@
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBorderCtl = new System.Windows.Forms.GroupBox();
-			this.borderPreviewFCtl = new System.Windows.Forms.PictureBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.autoTrimCtl = new System.Windows.Forms.ComboBox();
 			this.unitStrCtl = new System.Windows.Forms.Label();
@@ -231,7 +231,6 @@
 			// 
 			// groupBorderCtl
 			// 
-			this.groupBorderCtl.Controls.Add(this.borderPreviewFCtl);
 			this.groupBorderCtl.Controls.Add(this.label3);
 			this.groupBorderCtl.Controls.Add(this.autoTrimCtl);
 			this.groupBorderCtl.Controls.Add(this.unitStrCtl);
@@ -247,16 +246,6 @@
 			this.groupBorderCtl.TabIndex = 7;
 			this.groupBorderCtl.TabStop = false;
 			// 
-			// borderPreviewFCtl
-			// 
-			this.borderPreviewFCtl.BackColor = System.Drawing.Color.Gray;
-			this.borderPreviewFCtl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.borderPreviewFCtl.Location = new System.Drawing.Point(176, 96);
-			this.borderPreviewFCtl.Name = "borderPreviewFCtl";
-			this.borderPreviewFCtl.Size = new System.Drawing.Size(104, 56);			
-			this.borderPreviewFCtl.TabIndex = 12;
-			this.borderPreviewFCtl.TabStop = false;
-			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(8, 72);
@@ -302,6 +291,7 @@
 			this.widthCtl.TabIndex = 0;
 			this.widthCtl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.widthCtl_KeyDown);
 			this.widthCtl.SelectedIndexChanged += new System.EventHandler(this.widthCtl_SelectedIndexChanged);
+			this.widthCtl.TextChanged += new System.EventHandler(this.widthCtl_TextChanged);
 			// 
 			// label5
 			// 
@@ -321,6 +311,7 @@
 			this.borderPreviewBCtl.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.borderPreviewBCtl.TabIndex = 11;
 			this.borderPreviewBCtl.TabStop = false;
+			this.borderPreviewBCtl.Paint += new System.Windows.Forms.PaintEventHandler(this.borderPreviewBCtl_Paint);
 			// 
 			// label6
 			// 
@@ -633,6 +624,7 @@
             else
                 unitStrCtl.Text = String.Format("({0})", ApplicationTexts.Global.Text(81));
             borderColorCtl.BackColor = m_borderColor;
+            borderPreviewBCtl.BackColor = m_borderColor;
         }
         #endregion
 
@@ -702,27 +694,20 @@
 		/// <summary>
 		/// Validates only in Border mode. Unparsable or non-positive input shows a message. The
 		/// value is converted to centimetres, and anything over 5 asks for confirmation: 2 inches
-		/// becomes 5.08 cm and triggers the prompt. m_borderWidth is overwritten even when the
-		/// method returns false.
+		/// becomes 5.08 cm and triggers the prompt. m_borderWidth keeps its value when the input is
+		/// invalid, but it is already overwritten when the user declines the confirmation.
 		/// </summary>
 		protected bool GetSelectedWidth()
         {
 			if (!frameTypeBorderCtl.Checked)
                 return true;
-			bool ok = false;
-			try
-			{
-				m_borderWidth = Convert.ToDouble(widthCtl.Text);
-				ok = m_borderWidth > 0;
-			}
-			catch{}
-			if (!ok)
+			double widthCm;
+			if (!ParseBorderWidth(out widthCm))
 			{
 				MessageBox.Show(ApplicationTexts.Global.Text(1061), ApplicationTexts.Global.Text(2));
 				return false;
 			}
-			if (!m_cmUnit)
-				m_borderWidth *= 2.54;
+			m_borderWidth = widthCm;
 			if (m_borderWidth > 5)
 			{
 				if (MessageBox.Show(ApplicationTexts.Global.Text(1062), ApplicationTexts.Global.Text(3), MessageBoxButtons.YesNo) == DialogResult.No)
@@ -775,8 +760,18 @@
 			OKBtn_Click(null, null);
 		}
 		
+        /// <summary>
+        /// Only repaints the preview. InitBorder also sets the text, so this must not switch
+        /// between Frame and Border.
+        /// </summary>
+        private void widthCtl_TextChanged(object sender, System.EventArgs e)
+        {
+            borderPreviewBCtl.Invalidate();
+        }
+
         private void widthCtl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            borderPreviewBCtl.Invalidate();
             CheckFrameBorder(true);
         }
 
@@ -839,21 +834,82 @@
         }
 
         /// <summary>
-        /// Both layouts keep the preview centred at x 228 (176 + 104/2 and 186 + 84/2); index 1
-        /// shows the wider rectangle.
+        /// Scale of the border preview, in pixels per centimetre of border width.
+        /// </summary>
+        private const double PREVIEW_PIXELS_PER_CM = 8;
+        /// <summary>
+        /// Extra gap on the left and right of the photo, shown unless trim index 1 is selected.
+        /// </summary>
+        private const int PREVIEW_SIDE_GAP = 10;
+        /// <summary>
+        /// The photo never gets smaller than this in either direction, however wide the border is.
+        /// </summary>
+        private const int PREVIEW_MIN_PHOTO = 6;
+
+        /// <summary>
+        /// Reads the width box and converts the value to centimetres. Returns false, with widthCm
+        /// set to 0, when the text is not a number or is not positive.
+        /// </summary>
+        protected bool ParseBorderWidth(out double widthCm)
+        {
+            widthCm = 0;
+            double w;
+            if (!Double.TryParse(widthCtl.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out w))
+                return false;
+            if (!(w > 0))
+                return false;
+            widthCm = m_cmUnit ? w : w * 2.54;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the photo inside the preview area. Example: 1 inch is 2.54 cm, which gives a
+        /// margin of 20 pixels. The margin is at least 1 pixel, so any border is visible, and it
+        /// stops growing when the photo reaches its minimum size.
+        /// </summary>
+        protected Rectangle GetPreviewPhotoRect(Size area, double widthCm)
+        {
+            int sideGap = autoTrimCtl.SelectedIndex == 1 ? 0 : PREVIEW_SIDE_GAP;
+            int maxMargin = Math.Min((area.Width - PREVIEW_MIN_PHOTO) / 2 - sideGap,
+                (area.Height - PREVIEW_MIN_PHOTO) / 2);
+            // Limit the value before the cast, because the typed width can be arbitrarily large.
+            int margin = (int)Math.Round(Math.Min(widthCm * PREVIEW_PIXELS_PER_CM, (double)maxMargin));
+            margin = Math.Max(1, margin);
+            int left = margin + sideGap;
+            return new Rectangle(left, margin, area.Width - 2 * left, area.Height - 2 * margin);
+        }
+
+        /// <summary>
+        /// The control's background is the border colour; the photo is drawn over it in gray. A
+        /// width that OK would refuse is shown as a diagonal cross without a photo.
+        /// </summary>
+        private void borderPreviewBCtl_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = borderPreviewBCtl.ClientSize;
+            // The lines must stay visible on both light and dark border colours.
+            Color lineColor = borderPreviewBCtl.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (Pen linePen = new Pen(lineColor))
+            {
+                double widthCm;
+                if (!ParseBorderWidth(out widthCm))
+                {
+                    e.Graphics.DrawLine(linePen, 0, 0, area.Width - 1, area.Height - 1);
+                    e.Graphics.DrawLine(linePen, 0, area.Height - 1, area.Width - 1, 0);
+                    return;
+                }
+                Rectangle photo = GetPreviewPhotoRect(area, widthCm);
+                e.Graphics.FillRectangle(Brushes.Gray, photo);
+                e.Graphics.DrawRectangle(linePen, photo.X, photo.Y, photo.Width - 1, photo.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// The paint handler reads the selected trim itself, so a repaint is enough here.
         /// </summary>
         private void autoTrimCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (autoTrimCtl.SelectedIndex == 1)
-            {
-                borderPreviewFCtl.Left = 176;
-                borderPreviewFCtl.Width = 104;
-            }
-            else
-            {
-                borderPreviewFCtl.Left = 186;
-                borderPreviewFCtl.Width = 84;
-            }
+            borderPreviewBCtl.Invalidate();
             CheckFrameBorder(true);
         }
 
